When the stored deinterlace mode is neither Disabled nor YADIF, for example BWDIF, the combo box shows it but its popup does not offer it. Someone who picks another entry cannot go back. The popup should offer the stored mode too, marked when current.

GetValue turns whatever mode is stored into a caption, so a stored BWDIF reaches the view as "BWDIF". OpenPopupMenuHelper walks only _Modes, which holds Disabled and YADIF. The text in the box and the entries in the popup therefore disagree: no caption equals currentValue, current keeps whatever the caller passed in, and the stored mode is missing. Once another entry is chosen, the popup gives no way back to the mode still in the settings.

Widening _Modes would also close the gap, but it would offer BWDIF and W3FDIF to everyone, which is a different decision from keeping an existing setting reachable. Adding currentValue when it is unknown is not enough either: after a switch to YADIF, currentValue is "YADIF" and the stored mode would vanish again. So I compare against GetValue, which gives the stored mode's caption. The h.264 subclass reuses this popup filling and has its own stored field, so it should get its own mode through its GetValue override.

With BWDIF stored, an empty list and currentValue "BWDIF", the present code yields the Disabled caption and "YADIF" and leaves current alone. The new code appends "BWDIF" and sets current to 2. With the same stored mode and currentValue "YADIF", current is 1 both ways, but "BWDIF" is now there to return to. With YADIF stored, the list keeps its two entries. The extra entry goes last, so the usual two keep their positions, and the index still comes from list.Count in case the list arrives non-empty.

OnOK should need no change: it stores a mode only when a matching one differs, so choosing the stored caption again probably just leaves the setting as it is; that is worth checking. Tests should pin the three cases above, and the same for h.264. The comment in GetValue and the file header both describe the popup's contents, so they have to follow.

@@ -1,6 +1,7 @@
 /*
  * Combo boxes for the deinterlace mode of MPEG-2 video and, through the subclass, h.264 video.
- * Both offer Disabled and YADIF, map captions to modes with the static GetCaption overload, and in
+ * Both offer Disabled and YADIF, plus the stored mode when it is neither of these. They map
+ * captions to modes with the static GetCaption overload, and in
  * OnOK store the matching mode into their own EnginesSettings field only when it differs.
  * DeinterlaceOfH264 reuses the mode list, popup filling and caption mapping, and overrides only
  * the stored field, value name, label and tooltip.
@@ -56,8 +57,8 @@
 
         protected override string GetValue()
         {
-            // A stored mode outside _Modes, such as BWDIF, still gets a caption here, though the
-            // popup does not list it.
+            // A stored mode outside _Modes, such as BWDIF, still gets a caption here, and the
+            // popup lists it last.
             return GetCaption(EnginesSettings.DeinterlaceOfMpeg2);
         }
 
@@ -78,14 +79,29 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
+            string stored = GetValue();
+            bool storedListed = false;
             foreach (var mode in _Modes)
             {
                 string caption = GetCaption(mode);
+                if (caption == stored)
+                {
+                    storedListed = true;
+                }
                 if (caption == currentValue)
                 {
                     current = list.Count;
                 }
                 list.Add(caption);
+            }
+            // Keep a stored mode outside _Modes selectable, also after another entry was picked.
+            if (!storedListed)
+            {
+                if (stored == currentValue)
+                {
+                    current = list.Count;
+                }
+                list.Add(stored);
             }
         }
 
